The missing-input test only runs mode 1, so nothing checks that the other five modes also reject a missing file and write nothing. Mode 6 is a particular risk because it also reads a dictionary from the working directory. The tests should show that every mode reports the missing file and leaves no output behind, including when mode 6 has its dictionary available.

The current missing-file test calls `Run` with a path to `missing.txt` in the empty per-test folder, always in mode "1". It checks that stdout contains "File does not exist. Exit." and that `Directory.GetFiles(dir)` is empty. The comment on `Run` says `Main` ends with `Environment.Exit` on a missing file. That suggests the existence check probably sits in `Main` before the modes branch. Still, the tests only cover that path for one of the six modes. If a later refactor moves the check into individual modes, or a mode opens its output file before it reads the input, the suite would not notice.

The simplest way to cover all modes is to turn that `[Fact]` into a `[Theory]` with one `InlineData` per mode, "1" through "6". The assertions stay exactly the same, so mode 1 is still checked as strictly as before. I don't want six copied facts, because the body is identical and only the mode string changes. I also rename the test so the name no longer claims to be about mode 1 only. Nothing outside the test class depends on test method names.

Mode 6 needs one more case. The other mode 6 tests show it reads `dictionary.csv` from the working directory. In the theory the folder is empty, so mode 6 never has a dictionary in that run. The worrying path is different: the dictionary exists, the input does not, and the program might read the dictionary, create `text_output.csv` and only then fail. So I add a fact that writes a small dictionary in the header-plus-rows style the other mode 6 test uses. It runs mode 6 on a missing input with the folder as working directory. It then asserts the missing-file message and that the folder holds exactly the dictionary path. `Directory.GetFiles` returns full paths. `dir` is the temp directory's `FullName`, so `Path.Combine(dir, "dictionary.csv")` should match that entry exactly.

Two examples. With mode "3" and a missing input, no test exercises that combination today. After the change, the theory expects the message and an empty folder, so a stray `text_output.csv` or `text_output.xml` would fail it. With mode "6" and a dictionary of "ID,Word;\n1,cat;\n" present, the new fact expects `GetFiles` to return only that one dictionary path. Any output written before the missing input is noticed would add a second entry and fail the equality.

Some edge cases. The theory's mode 6 row runs with no dictionary at all. It still expects the missing-file message, which holds if the input check comes first, as the `Run` comment probably implies. The helpers and every existing assertion stay unchanged. Each test instance gets its own temp folder, so the theory rows cannot see each other's files, and `Dispose` cleans up the written dictionary along with everything else.

@@ -55,10 +55,16 @@
             Assert.Contains("<Word Value=\"the\" Count=\"3\" />", Xml());
         }
 
-        [Fact]
-        public void Mode1MissingFileExitsWithoutOutput()
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        [InlineData("4")]
+        [InlineData("5")]
+        [InlineData("6")]
+        public void MissingFileExitsWithoutOutputInEveryMode(string mode)
         {
-            string output = Run(dir, Path.Combine(dir, "missing.txt"), "1");
+            string output = Run(dir, Path.Combine(dir, "missing.txt"), mode);
             Assert.Contains("File does not exist. Exit.", output);
             Assert.Empty(Directory.GetFiles(dir));
         }
@@ -117,5 +123,16 @@
             Assert.Contains("Invalid line: broken;", output);
             Assert.Equal(new[] { "1;cat;0.5;", "2;dog;0.5;" }, Csv());
         }
+
+        [Fact]
+        public void Mode6MissingFileLeavesOnlyTheDictionary()
+        {
+            // With a dictionary at hand, mode 6 must still stop before writing any output.
+            string dictionary = Path.Combine(dir, "dictionary.csv");
+            File.WriteAllText(dictionary, "ID,Word;\n1,cat;\n");
+            string output = Run(dir, Path.Combine(dir, "missing.txt"), "6");
+            Assert.Contains("File does not exist. Exit.", output);
+            Assert.Equal(new[] { dictionary }, Directory.GetFiles(dir));
+        }
     }
 }
